The transition screen tracking can report a start without a matching end. If a second loading screen is shown before the first is hidden, both send a start event, but only the first one hidden sends an end. A screen that is hidden without having been shown sends an end whose start time and duration mean nothing, and this also stops all later tracking. We want one start matched by one end from the same screen, so that the reported loading duration can be trusted. A screen destroyed before it is hidden must not block tracking of a later one.

The tracking state here is one static bool plus an instance timestamp. Show only asks whether `_isTransitionTrackingSent` is still false, and that flag only becomes true in Hide. Between the first Show and the first Hide, every other Show passes the same test and sends its own start event. Hide asks the same question, so it knows whether some screen has already finished tracking, but not whether this screen ever started it. The cause is that nothing records which screen the open start event belongs to.

Take screen A shown at 10,000 ms and screen B shown at 11,000 ms, with A hidden at 12,500 ms. Under the present lines two starts go out, with "10" and "11" as their start times. A then sends an end with "2500" and "10", the flag goes up, and B's start never gets an end. If B is hidden first, at 12,000 ms, the end carries "1000" and "11", and A's start is the orphan. With an owner recorded, only A sends a start. Hiding B sends nothing, and hiding A at 12,500 ms sends "2500" and "10" whichever of them goes first.

The other case is a screen whose Hide runs without its Show having sent anything. Its `_startLoadingTimestamp` is still zero, so a hide at 12,500 ms reports "12500" elapsed and "0" as the start; with real clock values the elapsed figure is enormous. It also raises the flag, which uses up the single measurement. `Initialize` is virtual and DCLoadingScreen overrides it, so a subclass that skips the base call could probably get here, though I would have to check that class to know. With the owner test, that Hide sends no tracking and leaves the flag alone for a screen that is properly shown.

I considered raising the static flag in Show and keeping an instance bool for the end event. That is simpler, but a screen destroyed between Show and Hide would then end tracking for good, whereas today the next screen can still send a full pair. A static reference to the owning screen avoids that: this class is a MonoBehaviour, so Unity's comparison with null treats a destroyed owner as gone, and the next Show can claim the slot. The destroyed screen's own start stays unmatched, which is honest, since its transition never reached an end.

Hide needs a different comparison. The outro is started before the tracking block, and a subclass may complete it synchronously, in which case `ReleaseAsset` has already run and may have destroyed this object. What I need there is plain identity, not liveness, so `ReferenceEquals` states the intent directly. I leave the order of outro and tracking alone. Once the end is sent I clear the reference, so the static field does not keep a finished screen in memory, and the flag goes up as it does now.

Calling Show twice on the same screen changes as well. At present the second call sends another start and overwrites the timestamp, so the first start is left over. Now the slot is already taken, the second call returns early, and the duration runs from the first Show. The cost of a single owner is that a screen which stays alive but is never hidden keeps the slot, so later screens are not measured. I accept that, because sending a second start in that situation is exactly the mismatch to remove.

For callers the signatures stay the same, and the provider's `_loadingScreen.Hide(callBack)` still compiles and works as before. The event names and the position of each field are untouched, so a normal single show and hide reports the same values. The once-only rule also holds: after one complete pair, the flag keeps every later Show quiet.

A test should pin down the overlapping screens in both hide orders, expecting one start and one end with A's start time. It should also cover Hide without Show followed by a normal pair, a repeated Show, and an owner destroyed before a second screen is shown. Both static fields have to be reset between cases, or the first complete pair silences the rest.

@@ -4,6 +4,9 @@
  * outro; when it completes, the caller's callback runs and then the asset is released through that
  * provider. Initialize has to run before Hide, because the outro callback uses the provider it
  * stores.
+ *
+ * Transition tracking belongs to one screen at a time: the screen whose Show sent the start event
+ * is the only one whose Hide sends the end event.
  */
 using System;
 using Core;
@@ -16,10 +19,15 @@
     {
         private LoadingScreenPrefabProvider _loadingScreenPrefabProvider;
         /// <summary>
-        /// Static, so it is shared by every screen instance and subclass. Once the first Hide sets
-        /// it, no later Show or Hide sends tracking.
+        /// Static, so it is shared by every screen instance and subclass. Once the Hide of the
+        /// tracked screen sets it, no later Show or Hide sends tracking.
         /// </summary>
         private static bool _isTransitionTrackingSent;
+        /// <summary>
+        /// The screen whose start event still waits for its end event. Unity compares a destroyed
+        /// screen equal to null, so a screen that goes away without Hide does not block the next one.
+        /// </summary>
+        private static LoadingScreen _trackedScreen;
         private long _startLoadingTimestamp;
 
         public abstract void PlayLoadingIntro();
@@ -36,13 +44,18 @@
 
         public virtual void Show()
         {
-            if (!_isTransitionTrackingSent)
+            // While a start event is open, neither another screen nor a repeated Show of the same
+            // screen may send a second one, because only one end event will follow.
+            if (_isTransitionTrackingSent || _trackedScreen != null)
             {
-                _startLoadingTimestamp = PSUtil.GetCurrentLocalTimestampInMs();
-                Track.TrackCounter("dialog", TrackingUtils.GetPackId(),
-                    TrackingUtils.GetPuzzleId(),
-                 "transition_screen", "start", "", (_startLoadingTimestamp / 1000).ToString(), "", "", "");
+                return;
             }
+
+            _startLoadingTimestamp = PSUtil.GetCurrentLocalTimestampInMs();
+            Track.TrackCounter("dialog", TrackingUtils.GetPackId(),
+                TrackingUtils.GetPuzzleId(),
+                "transition_screen", "start", "", (_startLoadingTimestamp / 1000).ToString(), "", "", "");
+            _trackedScreen = this;
         }
 
         public virtual void Hide(Action callBack = null)
@@ -53,9 +66,10 @@
                 _loadingScreenPrefabProvider.ReleaseAsset();
             });
             
-            if (!_isTransitionTrackingSent)
+            // Only the screen that sent the start event has a valid start time. This compares by
+            // reference because a synchronous outro may already have released this screen.
+            if (ReferenceEquals(_trackedScreen, this))
             {
-                
                 // The sixth field is the elapsed milliseconds since Show and the seventh is the
                 // start time in whole seconds. A start at 10,000 ms and a hide at 12,500 ms give
                 // "2500" and "10".
@@ -65,7 +79,7 @@
                     (PSUtil.GetCurrentLocalTimestampInMs() - _startLoadingTimestamp).ToString(),
                     (_startLoadingTimestamp / 1000).ToString(), "", "", "");
                 _isTransitionTrackingSent = true;
-                
+                _trackedScreen = null;
             }
         }
     }
